Quest reward results carry a localized category, element and description, but the quantity is lost. Handlers for buffs, boxes, car parts, currency, items, stamina and experience are told how much is granted and drop it, so a view given only the result cannot tell three buffs from one, or a currency range from a fixed sum. Results should also carry the amount, as numbers and as text ready to show, covering both fixed amounts and ranges. Rewards handled without a quantity should clearly report none. Existing texts, and code that already builds or reads results, must keep working as they do today.

The result object holds three strings: Category, Element and Description. Whatever a reward handler learns beyond those is gone once it returns. Several handlers receive a number alongside the thing being granted, and none of them stores it. HandleBuff takes a count and stores two looked-up texts and a null. HandleRewardXP takes xp and stores a single text. The comment in HandlePacks even says so outright: counts passed to the handlers never appear in the text.

The cause is structural and not a slip in one handler. The private Handle method accepts only a category, an element and a description, and HandleResult has nowhere to put a quantity, so a handler that wanted to report its number could not do so. Fixing this means widening the result first, then the path that stores it, and only then the individual handlers that have a number to give.

Take HandleBuff with a count of 3. Today the stored result has the buff category, the buff name and a null description, and it is identical to what a count of 1 produces. With the amount carried along, the same call stores the same three values plus MinCount 3 and MaxCount 3, and CountText reads "3". A count of 1 gives "1", so the two rewards can finally be told apart from the result alone.

Currency is the case that decides the shape. Its handler takes minCount and maxCount, so a single integer on the result is not enough. With bounds of 100 and 250, today both numbers are dropped after the lookups. Under the new code MinCount is 100, MaxCount is 250 and CountText is "100 - 250". When the bounds are equal, say 500 and 500, the text collapses to "500", because "500 - 500" would read as a mistake to a player.

The tempting shortcut is to append the number to Element or Description. I don't want that. Those strings come straight from the localization lookups, and whoever displays them now expects exactly that text. Several handlers also leave the element null, such as stamina and experience, so there would be nothing to append to without inventing a label. A separate amount leaves the existing texts as they are and lets a view decide where the number goes.

I keep the numbers as well as the ready text. The text serves a label that simply wants to print something, while the numbers serve a view that wants its own format, such as a multiplier sign for boxes and a plain sum for currency. Giving only the text would force such a view to parse it back. Giving only the numbers would make every view repeat the comparison that separates a fixed amount from a range.

Absence needs its own value. Zero is a poor marker for "no amount", since a handler can in principle be passed 0 and that is a real, if odd, quantity. I therefore make MinCount and MaxCount nullable. A result without an amount has null in both and a null CountText, which matches how a missing element or description is already represented. A count of 0 yields "0" and stays distinct from nothing at all.

Compatibility rests on the constructor. HandleResult is public and is used elsewhere: a reward visualizer keeps one in a field and another takes one as an optional argument that defaults to null. The existing three-string constructor stays, and a second one taking the two bounds chains to it, so the texts are assigned in a single place. Code that builds a result from three strings compiles as before and gets null amounts.

The pending-result check must not be duplicated. Handle currently throws when a result was not extracted, naming the old category and element. If I add forms of Handle that accept an amount and copy the check into each, they can drift apart. I move the check and the assignment into one small method that takes a finished result, and every form of Handle goes through it. The condition and the message text stay as they are; the only difference is that the new result object is constructed just before the check, which has no side effects.

For the handlers, a form of Handle with one count passes it on as equal bounds, so buffs, boxes, random buffs, random paints, car parts, items, stamina and experience each just add their number as a final argument. Only currency passes two. Handlers whose signatures carry no number, such as HandlePaint, HandleFeature and HandleUnits, have nothing to report and keep a null amount. HandleRandomItem receives a QuestReward.RandomElement and not a plain count; whether that object holds a quantity still has to be checked, so I leave it alone.

Two comments become wrong if left untouched. The one in HandlePacks claims that counts never appear in the text; the looked-up texts still don't contain them, but the count is no longer lost, so the comment should say that it travels beside them. The one in HandleRandomBuffs says that random rewards produce only a category, which stops being true once the count is stored too. Both should describe the new behaviour so that nobody concludes the number is unavailable.

I deliberately don't reorder or clamp the bounds. If a caller passes 250 and 100 the text reads "250 - 100", which exposes a badly configured reward instead of quietly hiding it. Nor do I group thousands: 1500 prints as "1500", without separators that would depend on the current culture. A view that wants grouping has the raw numbers. The range format is a plain "{0} - {1}" with no localization key, because adding a key would oblige the string tables to change as well.

Nothing on screen changes by itself. The visualizers probably read only the three existing texts, so they will go on showing what they show until one of them chooses to use the amount. That is a reasonable boundary: the data becomes available here, and where to place it in the layout is a separate decision. The handler signatures don't change either, so whatever calls them needs no adjustment.

A test should pin down three amounts through Extract: a buff count of 3 gives bounds of 3 and 3 and the text "3"; a currency range of 100 to 250 gives both bounds and "100 - 250"; a paint reward gives nulls throughout. It should also check that a count of 0 gives "0" and not null, that category, element and description match the plain lookups in each case, and that handling a second reward before extracting still throws with the pending category and element, including when both rewards carry an amount.

@@ -18,10 +18,46 @@
             Description = description;
         }
 
+        public HandleResult(string textCategory, string textElement, string description, int minCount, int maxCount)
+            : this(textCategory, textElement, description)
+        {
+            MinCount = minCount;
+            MaxCount = maxCount;
+        }
+
         public string Category { get; private set; }
         public string Element { get; private set; }
 
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Smallest amount the reward gives, or null when the reward was handled without an amount.
+        /// </summary>
+        public int? MinCount { get; private set; }
+
+        /// <summary>
+        /// Largest amount the reward gives, or null when the reward was handled without an amount.
+        /// Equal to MinCount when the amount is fixed.
+        /// </summary>
+        public int? MaxCount { get; private set; }
+
+        /// <summary>
+        /// The amount as text: a single number when it is fixed, both bounds when it is a range,
+        /// null when there is no amount. The other texts never include it.
+        /// </summary>
+        public string CountText
+        {
+            get
+            {
+                if (!MinCount.HasValue || !MaxCount.HasValue)
+                    return null;
+
+                if (MinCount.Value == MaxCount.Value)
+                    return MinCount.Value.ToString();
+
+                return string.Format("{0} - {1}", MinCount.Value, MaxCount.Value);
+            }
+        }
     }
 
     private HandleResult result;
@@ -30,12 +66,28 @@
     {}
 
     private void Handle(string category, string element, string description)
+    {
+        // For rewards without an amount: the counts of the result stay null.
+        Store(new HandleResult(category, element, description));
+    }
+
+    private void Handle(string category, string element, string description, int count)
+    {
+        Handle(category, element, description, count, count);
+    }
+
+    private void Handle(string category, string element, string description, int minCount, int maxCount)
+    {
+        Store(new HandleResult(category, element, description, minCount, maxCount));
+    }
+
+    private void Store(HandleResult newResult)
     {
         // A second Handle before Extract throws, naming the pending category and element.
         if (result != null)
             throw new Exception("Previous QRLocalization result wasn't extracted: " + result.Category + " " + result.Element);
 
-        result = new HandleResult(category, element, description);
+        result = newResult;
     }
 
     public HandleResult Extract()
@@ -60,7 +112,8 @@
     {
         Handle(LocalizationManager.Instance.Get("rewardCategory.buff"),
                 LocalizationManager.Instance.Get("buff." + buff),
-                null);
+                null,
+                count);
     }
 
     public void HandleFeature(string feature)
@@ -79,10 +132,11 @@
     public void HandlePacks(Shop.Box pack, int count)
     {
         // The element key uses the lowercased box name while the info key uses the name as is;
-        // counts passed to the handlers never appear in the text.
+        // the count is stored beside these texts and never appears inside them.
         Handle(LocalizationManager.Instance.Get("rewardCategory.shopbox"),
             LocalizationManager.Instance.Get("shopbox." + pack.ToString().ToLowerInvariant()),
-            GetLocalizationOrNull("shop.boxInfo." + pack));
+            GetLocalizationOrNull("shop.boxInfo." + pack),
+            count);
     }
 
     public void HandlePaint(PaintManager.Paint paint)
@@ -94,8 +148,9 @@
 
     public void HandleRandomBuffs(int count)
     {
-        // Random rewards produce only a category, with no element or description.
-        Handle(LocalizationManager.Instance.Get("rewardCategory.buff"), null, null);
+        // Random rewards produce a category with no element or description, plus the count when
+        // the handler is given one.
+        Handle(LocalizationManager.Instance.Get("rewardCategory.buff"), null, null, count);
     }
 
     public void HandleRandomItem(QuestReward.RandomElement e)
@@ -105,14 +160,15 @@
 
     public void HandleRandomPaints(int count)
     {
-        Handle(LocalizationManager.Instance.Get("item.item_paint"), null, null);
+        Handle(LocalizationManager.Instance.Get("item.item_paint"), null, null, count);
     }
 
     public void HandleRewardCarPart(CarPartId part, int count)
     {
         Handle(LocalizationManager.Instance.Get("rewardCategory.carPart"),
             LocalizationManager.Instance.Get("carpart." + part),
-            null);
+            null,
+            count);
     }
 
     public void HandleRewardCurrency(InGameCurrencies currency, int count)
@@ -123,28 +179,33 @@
 
     public void HandleRewardCurrency(InGameCurrencies currency, int minCount, int maxCount)
     {
+        // The only handler with a real range; a fixed amount arrives here with equal bounds.
         Handle(LocalizationManager.Instance.Get("rewardCategory.currency"),
             LocalizationManager.Instance.Get(string.Format("gui.menu.{0}", currency)),
-            GetLocalizationOrNull("gui.menu.Currencies." + currency + ".description"));
+            GetLocalizationOrNull("gui.menu.Currencies." + currency + ".description"),
+            minCount,
+            maxCount);
     }
 
     public void HandleRewardItem(CollectableItem item, int count)
     {
         Handle(LocalizationManager.Instance.Get("rewardCategory.item"),
             LocalizationManager.Instance.Get("item." + item.Id),
-            null);
+            null,
+            count);
     }
 
     public void HandleRewardStamina(int stamina)
     {
         Handle(LocalizationManager.Instance.Get("gui.menu.fuel"),
             null,
-            null);
+            null,
+            stamina);
     }
 
     public void HandleRewardXP(int xp)
     {
-        Handle(LocalizationManager.Instance.Get("gui.bar.experience.desc"), null, null);
+        Handle(LocalizationManager.Instance.Get("gui.bar.experience.desc"), null, null, xp);
     }
 
     public void HandleUnits(CreatureTemplate.CreatureType unit)
